The menu tests never cover a returning player. One gap is a name saved in an earlier session: no test checks that the prompt stays closed and the greeting appears at once. The other is a switch from English back to Russian: only the change into English is exercised. Both paths run for every regular player, so each needs a test that pins it down.

The name prompt is covered only from an empty state. PlayerNameIsAskedForThenSavedAndGreeted launches with no saved name, and AnEmptyNameIsNotSavedEvenWhenClickedDirectly ends by asserting that NamePanel is still shown after an empty setPlayerName. Neither test says what happens when "Name" is already in PlayerPrefs, which is how the menu opens for everyone after their first session. A regression that shows the panel on every launch would pass the whole suite today.

The language handling has a similar blind spot. LanguageSwitchChangesEveryTextAfterTheReload starts in Russian, switches to English and then checks that an unknown name such as Klingon leaves English in place. Nothing switches the other way. The Russian texts only appear as defaults at launch, never as the result of SetLanguage. So a bug where "Russian" is handled like an unknown name, and the menu stays in English, would not be caught.

I am adding two new facts rather than stretching the existing tests. Those tests already have a clear single story, and the file is organised as one behaviour per fact. The first new fact goes right after the empty-name test. It saves "Ann" before Launch to stand for an earlier session, then asserts that NamePanel is hidden, that the Russian greeting "Welcome: Добро пожаловать: <i>Ann</i>" is on screen, and that the stored name is untouched. The greeting text is the same one the existing prompt test expects after typing Ann, so the two paths are held to one output.

The second fact goes right after the language-switch test. It saves English and Ann before Launch and first confirms "Text: Play" on screen, so the test really starts in English. It then calls SetLanguage Russian and checks four things:
- the Settings component and PlayerPrefs both hold "Russian";
- the greeting and the "Text: Играть" button label are back in Russian;
- RussianMark is shown and EnglishMark is not, mirroring the mark check made for English;
- after a trip to the credits and back, "Text: Играть" is still shown, so the switch is saved and not only applied to the open scene.

For example, with Language=English and Name=Ann saved, the screen today contains "Text: Play". After SetLanguage Russian plus the short wait, the new assertions expect "Text: Играть" and the Russian greeting.

These expectations follow from what the other tests already show. SetLanguage writes the "Language" pref and reloads the texts. A saved name appears in the Welcome line. Russian is the default rendering. I still have to check that Launch with a saved name leaves NamePanel inactive rather than hidden some other way, because Shown is what the existing tests use for this panel. Nothing in the existing tests changes.

@@ -69,6 +69,17 @@
     }
 
     [Fact]
+    public void ASavedNameSkipsThePromptAndIsGreeted()
+    {
+        // A name from an earlier session is greeted at once and the prompt is not shown.
+        PlayerPrefs.SetString("Name", "Ann");
+        Launch();
+        Assert.False(Shown("NamePanel"));
+        Assert.Contains("Welcome: Добро пожаловать: <i>Ann</i>", Screen);
+        Assert.Equal("Ann", PlayerPrefs.GetString("Name"));
+    }
+
+    [Fact]
     public void OptionsAreSavedMarkedAndShownAgainAfterAReload()
     {
         Launch();
@@ -120,6 +131,25 @@
         // An unknown language name leaves the current language as it is.
         Do("MainMenu.SetLanguage Klingon", "wait 0.1");
         Assert.Equal("English", GameObject.Find("Settings").GetComponent<Settings>().language);
+    }
+
+    [Fact]
+    public void SwitchingBackToRussianRestoresTheRussianTexts()
+    {
+        PlayerPrefs.SetString("Language", "English");
+        PlayerPrefs.SetString("Name", "Ann");
+        Launch();
+        Assert.Contains("Text: Play", Screen);
+        Do("MainMenu.SetLanguage Russian", "wait 0.1");
+        Assert.Equal("Russian", GameObject.Find("Settings").GetComponent<Settings>().language);
+        Assert.Equal("Russian", PlayerPrefs.GetString("Language"));
+        string screen = Screen;
+        Assert.Contains("Welcome: Добро пожаловать: <i>Ann</i>", screen);
+        Assert.Contains("Text: Играть", screen);
+        Assert.True(Shown("RussianMark") && !Shown("EnglishMark"));
+        // The choice survives a trip to the credits and back.
+        Do("Creators.SceneCreators", "Creators.GoToMenu", "wait 0.1");
+        Assert.Contains("Text: Играть", Screen);
     }
 
     [Fact]
